The legacy service names exist so that peers announcing under the old names can still be matched, but nothing here tells whether a given name is one of them. Every caller has to compare against all seven constants by hand, and gets it wrong whenever a name is added. I want one place that answers "is this a legacy name?" and that also lists all legacy names.

Today the constants class holds seven legacy service names as separate `static readonly string` fields, from `SNEBS_LEGACY_SVC_AKEMI_STORAGE` through `SNEBS_LEGACY_SVC_AKEMI_RIPSTATION`. The comment says they are kept so that old-style announcements can still be matched. The class gives no way to do that matching as a set. Any peer-discovery code that wants to know whether an incoming name is legacy has to spell out all seven comparisons itself. A new legacy constant added here would then silently be ignored until every such comparison is updated. The gap belongs to the job this file already has, which is to be the single source of service naming.

I plan to collect the seven names into a private array placed directly after the last legacy constant. Then I add two static members at the end of the class: `IsLegacyServiceName(string)` and `GetLegacyServiceNames()`. The array has to come after the constants in the text, because static field initializers run in textual order. If I put it earlier, it would fill with nulls. I keep the array private and hand out a clone, because a public `static readonly string[]` would still let any caller overwrite its elements. I thought about mapping each legacy name to its current class or ID. That would mean guessing pairings the file does not state; for example, `Aioni_Player_BootLoader` has no clear counterpart. A plain membership check needs no such guesses.

The comparison is ordinal and case-sensitive. The existing names are exact tokens with underscores, and a looser match could treat names as equal that the rest of the program keeps apart. A null argument returns false instead of throwing, since "not a known legacy name" is the honest answer. The current IDs stay separate on purpose. "Akemi Manager" is the new ID, not a legacy name, so it must return false even though "Akemi_Video_Manager" returns true.

For example, `IsLegacyServiceName("Akemi_RipStation")` returns true and `IsLegacyServiceName("akemi_ripstation")` returns false. Today neither call is possible, and a caller has to test `SNEBS_LEGACY_SVC_AKEMI_RIPSTATION` by hand. `GetLegacyServiceNames()` returns a seven-element array in declaration order, starting with "Akemi_Storage" and ending with "Akemi_RipStation". Changing that returned array leaves later calls unaffected. Nothing existing changes: `SDFormat` and `SNEBS_SERVICE_PORT_NONEAVAILABLE` keep their values, so the peer core's default port and the message timestamp formatting behave as before.

A test should check four things. Each of the seven constants is recognised. Case variants and the current ID strings are rejected. Null gives false. Mutating the returned array does not alter a second call's result. Peer-matching code can probably switch to the new check later, but that still has to be checked and is not part of this change.

@@ -30,6 +30,20 @@
         public static readonly string SNEBS_LEGACY_SVC_AIONI_VIDEO_PLAYER = "Aioni_Video_Player";
         public static readonly string SNEBS_LEGACY_SVC_AIONI_PLAYER_BOOTLOADER = "Aioni_Player_BootLoader";
         public static readonly string SNEBS_LEGACY_SVC_AKEMI_RIPSTATION = "Akemi_RipStation";
+
+        /// <summary>
+        /// All legacy svc names, in declaration order. Must stay below the legacy constants
+        /// so they are initialized first. Kept private so callers cannot alter it.
+        /// </summary>
+        private static readonly string[] _legacySvcNames = new string[] {
+            SNEBS_LEGACY_SVC_AKEMI_STORAGE,
+            SNEBS_LEGACY_SVC_AKEMI_AUDIO_SERVER,
+            SNEBS_LEGACY_SVC_VIDEO_SERVER,
+            SNEBS_LEGACY_SVC_AKEMI_VIDEO_MANAGER,
+            SNEBS_LEGACY_SVC_AIONI_VIDEO_PLAYER,
+            SNEBS_LEGACY_SVC_AIONI_PLAYER_BOOTLOADER,
+            SNEBS_LEGACY_SVC_AKEMI_RIPSTATION
+        };
 
         /// <summary>
 		/// SVC Class for SNEBS itself.
@@ -130,5 +144,28 @@
 		/// A port value indicating there's no endpoint available.
 		/// </summary>
 		public static readonly int SNEBS_SERVICE_PORT_NONEAVAILABLE = 0;
+
+		/// <summary>
+		/// Tells whether the given svc name is one of the legacy names.
+		/// The comparison is exact and case-sensitive; null gives false.
+		/// </summary>
+		public static bool IsLegacyServiceName (string name)
+		{
+			if (name == null)
+				return false;
+			foreach (string legacy in _legacySvcNames) {
+				if (String.Equals (legacy, name, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns a copy of all legacy svc names, in declaration order.
+		/// </summary>
+		public static string[] GetLegacyServiceNames ()
+		{
+			return (string[])_legacySvcNames.Clone ();
+		}
 	}
 }
